When a user picks or clears days on the timer calendar, the timer's stored days change but the code that owns the screen is never told. It can react to back, options and a change of timer, yet to save edited days it must keep re-reading them or wait until the user leaves. We want the owner to be able to register for a notification, in the same style as the existing callbacks, raised after a calendar selection has really altered the current timer's days. Days filled in from code should not count as user edits, and existing behaviour should stay as it is.

The screen already offers its owner three hooks: onBackCallback, onOptionsCallback and onTimerCallback. Picking days, which is the main thing a user does here, has none. When the calendar reports a selection, onDaySelected takes the current timer's list, clears it, refills it from _calendar.GetSelectedDays() as "yyyyMMdd" strings, and stops there. The data is correct afterwards, but nobody outside learns that it moved. An owner that wants to persist the days has to poll them or guess a good moment.

The smallest fitting answer is a fourth hook of the same delegate type, with the same backing field and get/set property as its neighbours. The handler receives the controller, so it can read currentTimer and that timer's days from it without a new delegate signature. One alternative is for the owner to subscribe to the calendar's own onDaySelectedCallback. That works poorly: the owner's handler would depend on running after this class has refreshed its list, and it would also be called when no valid timer is current and nothing is stored.

I do not want to raise the hook on every calendar report, only when the days really differ. The list is rewritten in whatever order GetSelectedDays returns, which need not be the order in which the days were first put in. Comparing the lists element by element would therefore report a change when only the order moved. So I take a HashSet of the old strings before the clear and use SetEquals against the refilled list. That also covers the calendar probably reporting a selection that was just loaded into it: if it hands back the same days, the sets match and nothing fires.

Take a timer holding "20240105" and "20240110", where the user adds 12 January. Today the list becomes those two plus "20240112", and that is the end of it. With the new lines the list ends up the same, the old set of two does not equal the new three, and the handler is called once. Now take a list stored as "20240110", "20240105" with a calendar that returns the same two days in date order. The list is reordered exactly as it is today, but the sets are equal and the handler stays quiet.

The list object has to remain the same instance. Swapping in a freshly built list would make the comparison simple, but any code holding a reference to a timer's list would silently go stale. I therefore keep the clear and refill in place, and move them into a small helper that returns whether the days differ. The call to the handler comes last, after the list is complete, so a handler that reads the days sees the final selection, and one that switches or removes timers does not disturb a copy in progress.

The early return for an invalid current timer stays in front of all this, so a click with no timer stores nothing and raises nothing. Clearing the last selected day does count: the old set has one entry, the new list none, and the handler fires.

SetTimerDay is for code, typically an owner loading saved days, and raising the hook there would make loading look like editing and could trigger a save per day. It does not raise it, and I say so in its summary. The class header also describes what selecting days does, so it needs to mention the notification.

The component that drives this class holds it by its concrete type, so it can reach the new property directly. Code that works through the interface will probably need the member declared there too; that is a separate step and has to be checked. Tests should pin one call for an added day and one for a removed day, none for the same days in another order, none without a current timer, and that the list instance survives a selection.

@@ -3,8 +3,9 @@
  * and a year calendar, stacked top to bottom within the item's size. Each timer's selected days
  * are kept as "yyyyMMdd" strings in a list whose index matches the timer's tab. Switching tabs
  * loads that timer's days into the calendar and fires onTimerCallback. Selecting days on the
- * calendar copies the calendar's whole selection back into the current timer's list. onAwake must
- * run before any other member, since it creates every child.
+ * calendar copies the calendar's whole selection back into the current timer's list, and fires
+ * onDaysChangedCallback when that leaves the timer with different days. onAwake must run before
+ * any other member, since it creates every child.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
 	syvelinGui3dYearTimerCalendarProControllerEvent _onBackCallback = null;
 	syvelinGui3dYearTimerCalendarProControllerEvent _onOptionsCallback = null;
 	syvelinGui3dYearTimerCalendarProControllerEvent _onTimerCallback = null;
+	syvelinGui3dYearTimerCalendarProControllerEvent _onDaysChangedCallback = null;
 
 	#region syvelinIGui3dBaseController
 
@@ -85,7 +87,8 @@
 
 	/// <summary>
 	/// An invalid date throws from the DateTime constructor. A day already present is not added
-	/// twice, and the calendar is refreshed only when the timer is the one shown.
+	/// twice, and the calendar is refreshed only when the timer is the one shown. This is the way
+	/// for code to fill in days, so it does not raise onDaysChangedCallback itself.
 	/// </summary>
 	public void SetTimerDay(int id, ushort year, byte month, byte day)
 	{
@@ -104,6 +107,11 @@
 	public syvelinGui3dYearTimerCalendarProControllerEvent onBackCallback { get { return _onBackCallback; } set { _onBackCallback = value; } }
 	public syvelinGui3dYearTimerCalendarProControllerEvent onOptionsCallback { get { return _onOptionsCallback; } set { _onOptionsCallback = value; } }
 	public syvelinGui3dYearTimerCalendarProControllerEvent onTimerCallback { get { return _onTimerCallback; } set { _onTimerCallback = value; } }
+	/// <summary>
+	/// Fired after a selection on the calendar has changed the days of the current timer. The
+	/// timer's list is already up to date at that point, so a handler can read it and save it.
+	/// </summary>
+	public syvelinGui3dYearTimerCalendarProControllerEvent onDaysChangedCallback { get { return _onDaysChangedCallback; } set { _onDaysChangedCallback = value; } }
 
 	#endregion
 
@@ -233,12 +241,27 @@
 		if (currentTimer < 0 || currentTimer >= _timersDays.Count)
 			return;
 
-		List<string> days = _timersDays[currentTimer];
+		bool changed = store_selected_days(_timersDays[currentTimer]);
+
+		// Called last, so the handler sees the finished list and is free to switch timers.
+		if (changed && _onDaysChangedCallback != null) _onDaysChangedCallback(this);
+	}
+
+	/// <summary>
+	/// Copies the calendar's selection into the given list, keeping the same list object. Returns
+	/// true when the list holds different days than before; a different order alone does not count.
+	/// </summary>
+	bool store_selected_days(List<string> days)
+	{
+		HashSet<string> previousDays = new HashSet<string>(days);
+
 		// The list is replaced, not merged, so after a click it mirrors the calendar's full
 		// selection.
 		days.Clear();
 		foreach (DateTime day in _calendar.GetSelectedDays())
 			days.Add(day.ToString("yyyyMMdd"));
+
+		return !previousDays.SetEquals(days);
 	}
 
 	void show_timer_days()
